The confirmation dialog already has widgets for playing time and completion, but a player only sees them on the game-over screen, when the run is finished and its slot is about to be cleared. Someone in the middle of a run has no way to check either figure from the pause menu. Let the pause menu show the same two values for the current save slot, in the same wording. Make it a setting on the dialog that is off by default, because existing scenes may not have room beside the pause buttons. The game-over summary must stay as it is.

The dialog owns four stats widgets: TimeCap, Timevalue, CompCap and CompValue. The comment above their fields says they are hidden on every ShowDialog call and shown again only by the GameOver branch. So the figures exist, the captions are localized and the text objects are wired up, yet the player meets them only once the run is over. The pause menu, which is where somebody would naturally look for progress, picks a button layout and never touches these widgets.

The cause is simply where the code lives. Everything that activates the widgets, fills in the captions, reads completion, reads PlayingTime and turns seconds into words sits inline in the GameOver branch. Nothing else can reach it. The values themselves are not tied to game over: Helper.GetCompletion takes a save slot, and PlayingTime is a field on the slot picked by SaveManager.Instance.ActualSaveSlot. Both can be asked for at any moment while the slot still holds the run.

The quickest route is to copy those lines into the pause branch. I reject that, because the time wording has singular and plural cases for minutes and for seconds, and two copies would sooner or later disagree. The task asks for the same wording in both places, so one piece of code should produce it. I therefore move the shared part into a method called ShowRunStats and call it from both branches.

What moves is decided by what both screens need. That is the four widgets, their two captions and their two values. GameOverContainer and ScoreValue stay in the GameOver branch. The container is named for the game-over screen, and ScoreValue is not among the widgets that the field comment describes as hidden and shown individually, so it probably sits inside that panel. Showing the score while paused would mean opening the panel too, which goes beyond the two figures wanted here.

The time formatting becomes its own method, FormatPlayingTime, with a small CountWithUnit beneath it for the choice between singular and plural. In the present code that choice is written out twice, once for minutes and once for seconds, with the same shape each time. Passing the count and two text keys expresses it once. The rounding expressions stay exactly as they are, and so does the order of the pieces: minutes, their unit, the word for "and", seconds, their unit.

Take a slot with a PlayingTime of 125.7. At game over the present lines compute minutes as 2 and seconds as floor of 5.7, which is 5, and build "2", the text for "minutes", the text for "and", "5" and the text for "seconds", separated by single spaces. The new lines compute the same two integers and join the same pieces with the same spaces. On the pause menu the present code shows nothing for that slot; with the setting on, it shows that very string.

The singular case deserves a second look because that is the part I reshape. With 61.2 seconds, minutes is 1 and the remainder floors to 1, so the present code picks "minute" and "second". CountWithUnit gets a count of 1 both times and picks the same two keys. With 0 seconds both counts are 0, which is not 1, so both versions use the plural words. That matters more now, since a player can pause very early in a run.

Ordering matters at game over. The comment in that branch says completion and playing time are read before ResetSlot at the end of it, so that the summary describes the finished run. ShowRunStats reads both values immediately when it is called, and I call it in the position where the inline code stands, ahead of the reset. I also state the requirement in the method's own comment, because a later caller could otherwise invoke it on a slot that has already been emptied and see nothing wrong.

In the pause branch, the call goes ahead of the choice between the three layouts, not inside each of them. The stats do not depend on how many buttons are visible, so six, three and four buttons all get the same treatment from a single call. Putting it into each layout would triple the condition and make it easy to forget one. It also leaves the tests that select a layout alone, which is important because PressButton has to agree with them about what each index means.

The setting is a public bool named ShowStatsInPause, in keeping with the public fields the component already uses for its configuration, so it can be ticked in the inspector. It defaults to false. The widgets were placed for the game-over layout, which probably leaves more free space than a pause menu of up to six buttons, and turning them on everywhere could lay text over buttons. A scene that has room, or has been rearranged to make room, can opt in. A component added from code, as GameBuilder does with Menu_ConfirmationDialog, also starts with it off.

Moving on from the pause menu needs no extra cleanup. Since the widgets are hidden on every ShowDialog call, going to the difficulty picker and back hides them and then shows them again with fresh values. The setting is read each time the pause menu is built, so switching it takes effect the next time that menu opens. I do not refresh the figures from Update: the game is paused, so neither value should be moving.

One thing still has to be checked outside this class: that PlayingTime is kept current during play and not only written at certain moments. The game-over screen relies on it being right when the run ends, so it is probably accumulated continuously, but a pause in mid-level is a new moment to read it. The caption keys gameover2 and gameover3 are worth a glance in each language as well, in case a translation talks about a finished run.

Two comments need attention alongside the code. The field comment claiming that only the GameOver branch shows the widgets becomes false, so it has to name the new method and both screens. The header comment explains how the dialog is put together and should mention where time and completion come from, since a reader following the pause path will now meet them. The remark about reading values before the reset stays, reworded for the single call.

Tests should pin down the pause menu first: with the setting off, all four widgets are inactive after ShowDialog with GamePause; with it on, they are active and the text matches the slot, for instance "2" and "5" with plural units for 125.7 seconds. A second case should open the difficulty picker from there and confirm the widgets are hidden again. For game over, one test with 61.2 seconds and a known completion should confirm that the summary still shows the run's values even though the slot has been reset by the time ShowDialog returns.

@@ -6,7 +6,8 @@
  * branches on the same ActualMenuId, and for the pause menu on the same difficulty and level
  * tests, so a button index means what ShowDialog labelled it. Update turns a pending cancel into a
  * button press through GetControls and, while choosing difficulty, keeps the note in step with the
- * focused button.
+ * focused button. ShowRunStats fills in playing time and completion, always for the game-over
+ * summary and, when ShowStatsInPause is set, for the pause menu too.
  */
 using UnityEngine;
 using TMPro;
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// TimeCap, Timevalue, CompCap and CompValue are hidden on every ShowDialog call and shown
-    /// again only by the GameOver branch.
+    /// again only by ShowRunStats, for the game-over summary and, if enabled, the pause menu.
     /// </summary>
     public TextMeshProUGUI TimeCap;
     public TextMeshProUGUI Timevalue;
@@ -37,6 +38,13 @@
     public TextMeshProUGUI ScoreValue;
 
     public GameObject GameOverContainer;
+
+    /// <summary>
+    /// When set, the pause menu also shows playing time and completion of the current slot. It is
+    /// off by default because the widgets share their position with the game-over summary, and a
+    /// scene needs room for them beside up to six pause buttons.
+    /// </summary>
+    public bool ShowStatsInPause = false;
 
     /// <summary>
     /// ShowDialog sets this, and Update, PressButton and GetControls read it to decide what every
@@ -117,6 +125,51 @@
     }
 
     /// <summary>
+    /// Shows playing time and completion of the current save slot. Both values are read from the
+    /// slot here, so this has to be called before the slot is reset.
+    /// </summary>
+    void ShowRunStats()
+    {
+        int SlotId = SaveManager.Instance.ActualSaveSlot;
+
+        TimeCap.gameObject.SetActive(true);
+        Timevalue.gameObject.SetActive(true);
+        CompCap.gameObject.SetActive(true);
+        CompValue.gameObject.SetActive(true);
+
+        TimeCap.text = Localization.Instance.GetText("gameover2");
+        CompCap.text = Localization.Instance.GetText("gameover3");
+
+        int Compl = Helper.GetCompletion(SlotId);
+        CompValue.text = Compl + "%";
+        Timevalue.text = FormatPlayingTime(SaveManager.Instance.State.Slots[SlotId].PlayingTime);
+    }
+
+    /// <summary>
+    /// Turns a time in seconds into localized minutes and seconds.
+    /// </summary>
+    string FormatPlayingTime(float time)
+    {
+        // For example, 125.7 seconds gives minutes 2 and seconds floor(5.7) = 5.
+        int minutes = Mathf.FloorToInt(time / 60F);
+        int seconds = Mathf.FloorToInt(time - minutes * 60);
+        return CountWithUnit(minutes, "minute", "minutes") + " " + Localization.Instance.GetText("and") + " " + CountWithUnit(seconds, "second", "seconds");
+    }
+
+    /// <summary>
+    /// Joins a count with its localized unit; the singular word is used only for exactly 1.
+    /// </summary>
+    string CountWithUnit(int count, string singularKey, string pluralKey)
+    {
+        string UnitKey = pluralKey;
+        if (count == 1)
+        {
+            UnitKey = singularKey;
+        }
+        return count + " " + Localization.Instance.GetText(UnitKey);
+    }
+
+    /// <summary>
     /// PressButton can call this while the dialog is already open, for example when moving between
     /// the pause and difficulty menus. Every call resets focus and the optional widgets before
     /// building the new layout.
@@ -169,6 +222,12 @@
         }
         else if (ActualMenuId == MenuType.ID.GamePause)
         {
+            // The stats do not depend on the button layout, so they are shown once for all three.
+            if (ShowStatsInPause)
+            {
+                ShowRunStats();
+            }
+
             // There are three pause layouts. Six buttons appear when the slot's difficulty is
             // below 1 and the level id is above 0, three when the level id is 0 or less, and four
             // otherwise. PressButton repeats these exact tests, so changing one requires changing
@@ -264,42 +323,11 @@
             NoteContainer.gameObject.SetActive(true);
             Note.text = Localization.Instance.GetText("gameover4");
 
-            TimeCap.gameObject.SetActive(true);
-            Timevalue.gameObject.SetActive(true);
-            CompCap.gameObject.SetActive(true);
-            CompValue.gameObject.SetActive(true);
             GameOverContainer.gameObject.SetActive(true);
-            TimeCap.text = Localization.Instance.GetText("gameover2");
-            CompCap.text = Localization.Instance.GetText("gameover3");
             ScoreValue.text = Helper.GetTotalScore() + "";
-            // Completion and playing time are read before ResetSlot at the end of this branch, so
-            // the summary shows the finished run.
-            int Compl = Helper.GetCompletion(SaveManager.Instance.ActualSaveSlot);
-            CompValue.text = Compl + "%";
-            float time = SaveManager.Instance.State.Slots[SaveManager.Instance.ActualSaveSlot].PlayingTime;
-            // For example, 125.7 seconds gives minutes 2 and seconds floor(5.7) = 5, each with the
-            // plural word; the singular word is used only for exactly 1.
-            int minutes = Mathf.FloorToInt(time / 60F);
-            int seconds = Mathf.FloorToInt(time - minutes * 60);
-            string MinuteText;
-            if (minutes == 1)
-            {
-                MinuteText = Localization.Instance.GetText("minute");
-            }
-            else
-            {
-                MinuteText = Localization.Instance.GetText("minutes");
-            }
-            string SecondText;
-            if (seconds == 1)
-            {
-                SecondText = Localization.Instance.GetText("second");
-            }
-            else
-            {
-                SecondText = Localization.Instance.GetText("seconds");
-            }
-            Timevalue.text = minutes + " " + MinuteText + " " + Localization.Instance.GetText("and") + " " + seconds + " " + SecondText;
+            // Completion and playing time are read here, before ResetSlot at the end of this
+            // branch, so the summary shows the finished run.
+            ShowRunStats();
 
             // The save slot is cleared as soon as the game-over screen is shown, before any button
             // is pressed.
